A UML class shape only announces changes to its attributes and methods when the whole collection is swapped. Adding, removing or replacing a single member in place goes unannounced, so the diagram can keep an outdated class box. A style assigned after construction has a similar gap: only the default style is tied to its shape.

In-place changes to either collection should be announced just as a swap is, for the default collections and for any assigned later. A collection that has been swapped out should no longer cause announcements. An assigned style should belong to the shape, and null must remain acceptable for all three properties.

The setters for Attributes and Methods store the value and call UpdateProperty, and that is the only point at which this class says anything about its members. The comment in the Attributes setter states it outright: replacing the collection is reported, while adding or removing items only raises the collection's own events. Nothing in these setters or in the constructor listens to those events, so the shape itself stays silent about the most natural way to edit an ObservableCollection.

That matters because both collections start out non-null, precisely so that items can be added without a null check. The class invites callers to write shape.Attributes.Add(item) and then says nothing when they do. The program also has a component that holds a cascading DiagramUmlClass as its parent, and it probably fills the shape's methods through that reference, so in-place editing is likely a normal path here.

Style has the same flaw in another form. The constructor sets Style.Parent to the shape, but the setter only stores and reports. A caller who assigns a fresh UMLClassShapeStyle gets one this class never ties to itself, and whatever the style does with its Parent probably stops working for it. I treat both as one problem: values that belong to the shape are connected to it at construction or not at all, and never again when they are replaced.

For the collections I want one handler each, which calls UpdateProperty with the same property name and the current field, exactly as the setter does. Whoever receives the report then sees a shape of message it already knows. I could translate each event into a finer message about the added or removed index, but nothing in these lines suggests that UpdateProperty understands such a thing, and inventing a second format for a receiver I would have to guess at is the wrong risk.

Another option is to make callers reassign the collection after editing it, which is the present workaround. It defeats the purpose of an observable collection and is easy to forget. Wrapping the members in a custom collection type would change the public property types, and callers that pass a plain ObservableCollection today must keep working. Listening to the standard event leaves the property types alone.

The handler has to follow the collection. When a collection is replaced, the old one must lose the handler before the new one gains it, otherwise a discarded list that someone still holds would keep triggering reports and would also keep the shape alive. A small static helper taking the previous collection, the next one and the handler covers both properties. Because it always removes before it adds, assigning the same instance again leaves exactly one subscription. A null on either side is skipped, so setting Attributes or Methods to null stays as harmless here as it is now.

The default collections come from field initializers and never pass through the setters, so the constructor has to start watching them itself. It only subscribes there and does not call UpdateProperty, which means constructing a shape causes no additional report. That is worth keeping, since DiagramShape creates a DiagramUmlClass in a field initializer and probably does so for shapes that are not UML classes at all.

For Style, the setter gives a non-null value this shape as its Parent before it calls UpdateProperty, so the report never goes out with an unlinked style. I leave the Parent of the outgoing style alone. Clearing it looks tidy, but that style may already have been handed to another shape, and blanking it then would break the other shape's link. The consequence is that a style shared by two shapes belongs to the one it was assigned to last.

Take a new shape and two calls, Attributes.Add(a) and Attributes.Add(b). Under the present lines the shape calls UpdateProperty zero times. Under the new ones it calls it twice with "Attributes", the collection holding one item the first time and two the second. Now take a shape whose Methods is replaced by a list called second while the caller keeps first. The setter reports once in both versions; afterwards second.Add(m) reports nothing today and once with the change, and first.Add(m) reports nothing in either.

There are costs. Filling a default collection with fifty items now produces fifty reports where there were none, and a caller who cares can build the list first and assign it, which gives a single report. ObservableCollection also refuses to be modified from inside its own change event once it has more than one subscriber. A caller whose sole handler edits the collection in response to a change gets away with it today and would meet an InvalidOperationException with our handler present. I accept that as a rare pattern, but it is a real difference.

One assumption still has to be checked, namely how UpdateProperty treats a value that is the same reference as last time. If it compares against a stored copy by reference and drops equal values, the handlers would run without any effect further on. The reports also cover membership only: altering a field on an attribute already in the list does not raise the collection's event, and the request does not ask for it.

Tests should count reports for add, remove, index replacement and Clear on the default collections and on assigned ones, expecting one each. They should check that a replaced collection goes quiet, that reassigning the same instance does not double the reports, and that null followed by a new collection works for both properties. For Style they should assert that Parent is the shape after construction and after assignment, and that assigning null does not throw in the setter's own code.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Converters;
 using Microsoft.AspNetCore.Components;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Syncfusion.WELBETOR.Blazor.Diagrams;
 namespace Syncfusion.WELBETOR.Blazor.Diagrams {
@@ -10,14 +11,18 @@
     /// </summary>
     public class DiagramUmlClass : EjsDiagramBase {
         /// <summary>
-        /// Style must be created by its field initializer before the constructor body runs, because
-        /// Parent is set on it here.
+        /// Style and both member collections must be created by their field initializers before the
+        /// constructor body runs, because they are connected to this shape here. Nothing is reported
+        /// while the shape is being constructed.
         /// </summary>
         public DiagramUmlClass():base(){
             this.JsNamespace = "classShape";
-            // Links the default style to this shape; a style assigned later through the setter is
-            // not given this parent here.
+            // Links the default style to this shape; the setter does the same for a style assigned
+            // later.
             this.Style.Parent = this;
+            // The default collections never pass through the setters, so watching them starts here.
+            MoveChangeHandler(null, _attributes, this.OnAttributesChanged);
+            MoveChangeHandler(null, _methods, this.OnMethodsChanged);
         }    
             /// <summary>
         /// Specifies the normal class membership attribute for the node.
@@ -33,9 +38,10 @@
             }
             set
             {
+                MoveChangeHandler(_attributes, value, this.OnAttributesChanged);
                 _attributes=value;
-                // Reported only when the whole collection is replaced; adding or removing items
-                // raises the collection's own events instead.
+                // Reports the replacement of the whole collection; adding or removing items is
+                // reported by OnAttributesChanged.
                 this.UpdateProperty<ObservableCollection<DiagramUmlClassAttribute>>("Attributes",_attributes);
             }
         }
@@ -54,7 +60,10 @@
             }
             set
             {
+                MoveChangeHandler(_methods, value, this.OnMethodsChanged);
                 _methods=value;
+                // Reports the replacement of the whole collection; adding or removing items is
+                // reported by OnMethodsChanged.
                 this.UpdateProperty<ObservableCollection<DiagramUmlClassMethod>>("Methods",_methods);
             }
         }
@@ -93,11 +102,18 @@
             set
             {
                 _style=value;
+                // Linked before the report, so that the style never goes out without its shape.
+                // The previous style keeps its parent, as it may already belong to another shape.
+                if (_style != null)
+                {
+                    _style.Parent = this;
+                }
                 this.UpdateProperty<UMLClassShapeStyle>("Style",_style);
             }
         }
         /// <summary>
-        /// Starts as an empty collection so items can be added without a null check.
+        /// Starts as an empty collection so items can be added without a null check. Whichever
+        /// collection is held here is watched for changes by OnAttributesChanged.
         /// </summary>
         private ObservableCollection<DiagramUmlClassAttribute> _attributes = new ObservableCollection<DiagramUmlClassAttribute>();
 
@@ -107,5 +123,37 @@
 
         private UMLClassShapeStyle _style = new UMLClassShapeStyle();
 
+        /// <summary>
+        /// Reports the attributes again after items were added, removed, replaced or moved in place.
+        /// </summary>
+        private void OnAttributesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateProperty<ObservableCollection<DiagramUmlClassAttribute>>("Attributes",_attributes);
+        }
+
+        /// <summary>
+        /// Reports the methods again after items were added, removed, replaced or moved in place.
+        /// </summary>
+        private void OnMethodsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateProperty<ObservableCollection<DiagramUmlClassMethod>>("Methods",_methods);
+        }
+
+        /// <summary>
+        /// Moves a change handler from the previous collection to the current one. Either may be null.
+        /// </summary>
+        private static void MoveChangeHandler(INotifyCollectionChanged previous, INotifyCollectionChanged current, NotifyCollectionChangedEventHandler handler)
+        {
+            // Removing comes first, so assigning the same collection again leaves one subscription.
+            if (previous != null)
+            {
+                previous.CollectionChanged -= handler;
+            }
+            if (current != null)
+            {
+                current.CollectionChanged += handler;
+            }
+        }
+
     }
 }
